The federation cookie is built in three separate places: the session cookie, the logout cookie and the refresh cookie. Each repeats the same name, Secure, HttpOnly and Domain setup. The request cookie lookup by the configured name is also repeated in four members. A future change to the cookie's shape would have to be made identically everywhere, and missing one would leave login, logout and refresh sending cookies the browser treats differently. The class should build and read the cookie in one way, with exactly the same cookies sent and the same users returned as today.

The class has one job: keeping a single cookie, named by the portal configuration, in step with who is signed in. Almost every member repeats the same two pieces of code to do it. Four of them read the request cookie with `HttpContext.Current.Request.Cookies.Get(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName)`. Three of them build an outgoing `HttpCookie` in the same sequence: create it with the configured name and a value, set `Secure` when `HttpsEnabled` is true, set `HttpOnly`, and copy `FederationCookieDomain` into `Domain`.

`SetFederationSessionCookie` does this with the token. `LogOut` does it with an empty string and then adds an expiry a minute in the past. `RefreshCookie` does it with the current value.

The risk here is not a bug today. It is drift. The logout cookie only removes the browser's copy if its name, domain and flags match the session cookie closely enough for the browser to treat it as the same cookie. Right now that match depends on three hand-copied blocks staying identical. If someone adds a `Path`, a `SameSite` setting or a different domain rule to one block and not the others, logout quietly stops clearing the cookie, or a refresh changes its attributes. One place that builds the cookie makes that mismatch impossible.

I plan to add three private members at the end of the class. `FederationCookieName` returns the configured name. `GetFederationRequestCookie` performs the request lookup. `CreateFederationCookie(string value)` returns a new cookie with the Secure, HttpOnly and Domain rules applied. The last one reads `PortalConfiguration` once into a local and uses it for the name, the HTTPS flag and the domain. That is the same configuration object the old blocks reached through three separate property chains.

Everything stays private. The public surface is unchanged. `IdentityProviderContext` only creates a `UserContext` and exposes it through `Users`, and external callers reach the public members, which keep their names and signatures.

The three writers then become short. `SetFederationSessionCookie` adds `CreateFederationCookie(token)` to the response. `LogOut` takes `CreateFederationCookie(string.Empty)` and sets `Expires` to `DateTime.Now.AddMinutes(-1)`, as before. Keeping the expiry outside the helper is deliberate. Only logout wants it, and the session cookie's documented behaviour, no Expires so it lives only for the browser session, depends on the helper not setting one. The doc comments on both methods still hold: Secure is still added only when HTTPS is enabled, HttpOnly is always set, and the domain comes from configuration.

`RefreshCookie` has a second, smaller piece of awkwardness. It checks `cookie != null && !string.IsNullOrEmpty(cookie.Value)`, copies the value, and then checks `!string.IsNullOrEmpty(value)` again. The inner test can never fail. `CurrentUserToken` already turns a missing or empty cookie into `string.Empty`, so `RefreshCookie` can read that property and send a refreshed cookie only when the token is non-empty. The condition is equivalent: a missing cookie and an empty value both give an empty string, and nothing is sent. Its comment, which says nothing is sent when the cookie is missing or empty, stays true.

`CurrentUser` is the other place worth straightening. Today it looks up the cookie, returns the anonymous user for a missing or empty value, and otherwise enters an `else` that holds the referrer check, the token lookup and a further `if`/`else` on the user. I want to read the token through `CurrentUserToken` and return early when it is empty. The referrer check then sits at the top level. It reads `UrlReferrer` once into a local instead of three times. The method ends with `IdentityFactory.Instance.GetUser(token)` and `user ?? this.GetAnonymusUser()`.

The order of effects is the same. The cookie is read first. The referrer is checked only when there is a token and a referrer with a non-empty host. `GetUser` is called only after the referrer passes. The comment promising that every failure ends in a new anonymous user and never null remains accurate, as does the comment about requests without a Referer skipping the check.

I considered going further and folding the referrer test into its own helper, or making `CurrentUser` share even more with `CurrentUserToken`. The referrer logic appears only once, though, so pulling it out would not remove any duplication. I also considered having `CreateFederationCookie` take an optional expiry. That would put logout's one special case into the shared builder and make the session cookie's lack of an expiry something each caller has to remember rather than a default. Leaving `Expires` at the single call site that needs it keeps the helper honest.

`LogOut` needs a closer look because it uses the cookie name in two ways. It reads the request cookie only to decide whether to log "Logout". Then it calls `Request.Cookies.Remove` with the name. I plan to use `GetFederationRequestCookie() != null` for the first and `Remove(this.FederationCookieName)` for the second. That keeps both the log condition and the removal exactly as they are. In particular, the log still fires for a cookie that is present but empty, because that check never looked at the value, and I am not adding one.

Two examples make the equivalence concrete. Take a request carrying the federation cookie with value "abc", a Referer whose host the context accepts, and HTTPS enabled. Today `CurrentUser` passes the null and empty checks, passes the referrer check and calls `GetUser("abc")`. With the new lines, `CurrentUserToken` returns "abc", the same referrer check passes, and `GetUser("abc")` is called. Whether it returns a user or null, the caller gets that user or a fresh anonymous one, as before. `RefreshCookie` on that request sends a cookie with value "abc", `Secure` true, `HttpOnly` true and the configured domain, both before and after.

Now take the same request with an empty cookie value. Today `CurrentUser` returns the anonymous user at once. `RefreshCookie` sends nothing because the outer condition fails. `LogOut` logs, because the cookie object exists, removes it from the request and sends an empty cookie dated a minute back. With the new lines, `CurrentUserToken` gives `string.Empty`, so `CurrentUser` returns the anonymous user at once and `RefreshCookie` sends nothing. `LogOut` still sees a non-null cookie, still logs, and still sends the same expired cookie built by the shared helper.

A test should pin down that the three outgoing cookies agree on name, domain, Secure and HttpOnly for both values of `HttpsEnabled`. Only the logout cookie should carry an `Expires` in the past, and the session cookie should carry none. It should also cover `CurrentUser` in four cases: no cookie, an empty value, a rejected referrer and an unknown token, each giving a non-null user with `IsAuthenticated` false. Finally, it should check that `RefreshCookie` adds nothing to the response when the cookie is absent or empty. All of this is true of the present code, so the same assertions should pass before and after the restructuring.

@@ -20,27 +20,22 @@
             get {
                 // A missing or empty cookie, a rejected referrer or an unknown token each ends in
                 // a new anonymous user, never null.
-                var cookie = HttpContext.Current.Request.Cookies.Get(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName);
-                if (cookie == null || string.IsNullOrEmpty(cookie.Value)) {
+                var token = this.CurrentUserToken;
+                if (string.IsNullOrEmpty(token)) {
                     return this.GetAnonymusUser();
-                } else {
-                    // The referrer check runs only when a Referer with a host is present; requests
-                    // without one go straight to the token lookup.
-                    if (HttpContext.Current.Request.UrlReferrer != null && !string.IsNullOrEmpty(HttpContext.Current.Request.UrlReferrer.Host)) {
-                        var referrerHost = HttpContext.Current.Request.UrlReferrer.Host;
-                        if (!IdentityProviderContext.Instance.IsValidReferrer(referrerHost)) {
-                            return this.GetAnonymusUser();
-                        }
-                    }
-                    
-                    var token = cookie.Value;
-                    var user = IdentityFactory.Instance.GetUser(token);
-                    if (user == null) {
+                }
+
+                // The referrer check runs only when a Referer with a host is present; requests
+                // without one go straight to the token lookup.
+                var referrer = HttpContext.Current.Request.UrlReferrer;
+                if (referrer != null && !string.IsNullOrEmpty(referrer.Host)) {
+                    if (!IdentityProviderContext.Instance.IsValidReferrer(referrer.Host)) {
                         return this.GetAnonymusUser();
-                    } else {
-                        return user;
                     }
                 }
+                    
+                var user = IdentityFactory.Instance.GetUser(token);
+                return user ?? this.GetAnonymusUser();
             }
         }
 
@@ -49,20 +44,13 @@
         /// from scripts, and Secure is added only when HTTPS is enabled.
         /// </summary>
         public void SetFederationSessionCookie(string token) {
-            var cookie = new HttpCookie(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName, token);
-            if (IdentityProviderContext.Instance.PortalConfiguration.HttpsEnabled) {
-                cookie.Secure = true;
-            }
-            cookie.HttpOnly = true;
-            cookie.Domain = IdentityProviderContext.Instance.PortalConfiguration.FederationCookieDomain;
-
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            HttpContext.Current.Response.Cookies.Add(this.CreateFederationCookie(token));
         }
 
         public string CurrentUserToken {
             get {
                 // Returns string.Empty, never null, when the cookie is absent or empty.
-                var cookie = HttpContext.Current.Request.Cookies.Get(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName);
+                var cookie = this.GetFederationRequestCookie();
                 if (cookie == null || string.IsNullOrEmpty(cookie.Value)) {
                     return string.Empty;
                 }
@@ -103,18 +91,12 @@
         /// dated a minute in the past.
         /// </summary>
         public void LogOut() {
-            var cookie = HttpContext.Current.Request.Cookies.Get(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName);
-            if (cookie != null) {
+            if (this.GetFederationRequestCookie() != null) {
                 LogManager.Instance.Info("Logout", this);
             }
-            HttpContext.Current.Request.Cookies.Remove(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName);
+            HttpContext.Current.Request.Cookies.Remove(this.FederationCookieName);
 
-            var logoutCookie = new HttpCookie(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName, string.Empty);
-            if (IdentityProviderContext.Instance.PortalConfiguration.HttpsEnabled) {
-                logoutCookie.Secure = true;
-            }
-            logoutCookie.HttpOnly = true;
-            logoutCookie.Domain = IdentityProviderContext.Instance.PortalConfiguration.FederationCookieDomain;
+            var logoutCookie = this.CreateFederationCookie(string.Empty);
             logoutCookie.Expires = DateTime.Now.AddMinutes(-1);
 
             HttpContext.Current.Response.Cookies.Add(logoutCookie);
@@ -125,19 +107,35 @@
         /// when the cookie is missing or empty.
         /// </summary>
         public void RefreshCookie() {
-            var cookie = HttpContext.Current.Request.Cookies.Get(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName);
-            if (cookie != null && !string.IsNullOrEmpty(cookie.Value)) {
-                var value = cookie.Value;
-                if (!string.IsNullOrEmpty(value)) {
-                    var refreshCookie = new HttpCookie(IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName, value);
-                    if (IdentityProviderContext.Instance.PortalConfiguration.HttpsEnabled) {
-                        refreshCookie.Secure = true;
-                    }
-                    refreshCookie.HttpOnly = true;
-                    refreshCookie.Domain = IdentityProviderContext.Instance.PortalConfiguration.FederationCookieDomain;
-                    HttpContext.Current.Response.Cookies.Add(refreshCookie);
-                }
+            var token = this.CurrentUserToken;
+            if (!string.IsNullOrEmpty(token)) {
+                HttpContext.Current.Response.Cookies.Add(this.CreateFederationCookie(token));
             }
+        }
+
+        private string FederationCookieName {
+            get {
+                return IdentityProviderContext.Instance.PortalConfiguration.FederationCookieName;
+            }
+        }
+
+        private HttpCookie GetFederationRequestCookie() {
+            return HttpContext.Current.Request.Cookies.Get(this.FederationCookieName);
+        }
+
+        /// <summary>
+        /// Builds the federation cookie with the configured name and domain. HttpOnly is always
+        /// set, Secure only when HTTPS is enabled, and no Expires is set.
+        /// </summary>
+        private HttpCookie CreateFederationCookie(string value) {
+            var configuration = IdentityProviderContext.Instance.PortalConfiguration;
+            var cookie = new HttpCookie(configuration.FederationCookieName, value);
+            if (configuration.HttpsEnabled) {
+                cookie.Secure = true;
+            }
+            cookie.HttpOnly = true;
+            cookie.Domain = configuration.FederationCookieDomain;
+            return cookie;
         }
     }
 }
